The DS37 parameters help knows the automatic, manual and out of service modes, but it cannot interpret a mode byte read from a block. The three values are separate bits, so a permitted mode can hold several at once, and code outside the help classes has no way to turn such a byte into texts or checks. The help should be able to list the labels of the modes in a byte, report bits it does not recognise, tell whether an actual mode is one known mode, and tell whether a given mode is permitted. Existing labels, descriptions and entries stay unchanged.

The help class declares the three modes as AutoMode at 0x08, ManualMode at 0x10 and OutOfServiceMode at 0x80. Each is a distinct single bit, which only makes sense if a byte can carry more than one of them. Their comments just say "Automatic mode", "Manual mode" and "Out Of service mode", so nothing tells a reader that the values are meant to be combined or tested with a mask. The constants are also protected, so only derived help classes can use them by name.

What the class offers to the outside for each mode parameter is a label, a description and an abstract list of entries. I know that the online dataset base takes those lists and passes each one, together with its first element, when it builds the actual, permitted and normal parameters. That suits a choice among fixed values. It does not answer the questions a raw byte raises: which modes are in it, whether anything in it is unfamiliar, and whether a particular mode is allowed by it.

Take a permitted mode of 0x98. It is 0x08, 0x10 and 0x80 together, so all three modes are permitted. Today the class has no operation that accepts this number; a caller has to know the bit values and repeat them. With the new members, GetModeLabels(0x98) returns three labels, automatic first, then manual, then out of service, and GetUnknownModes(0x98) returns 0. For 0x48 the first returns only the automatic label and the second returns 0x40, so the foreign bit is reported and does not vanish.

The missing piece is a link between a mode value and the key of its text. I add one private table, ModeKeys, that pairs each constant with its key constant, and every new operation works from it. The obvious alternative is a switch from value to key plus a separate combined mask for recognising bits. That would state the set of known modes twice, and somebody adding a mode later could update one and forget the other. With a single table, the labels, the leftover bits and the single-mode check always agree on what is known.

Another route is to derive everything from the entry lists the class already exposes. I decide against it. Those lists are abstract, so each block type supplies its own, and they probably differ in which modes or combinations they contain. Decoding through them would make the meaning of a bit depend on how a list is filled for display. It would also need the value and text members of EnumerationEntry, which this class does not touch. The constants are the more reliable source, and leaving the lists alone means the existing callers compile and receive what they do now.

I want unknown bits handled in their own operation, not by an exception or an invented text. A device can report a bit this help has no name for, and refusing to show the modes that are understood would be worse than showing them and flagging the rest. It also avoids inventing a new resource key, which would need a matching text elsewhere. The label list is simply empty for 0x00, and the unknown part of 0x00 is 0, so a caller can tell an empty byte from one made only of foreign bits.

Actual mode and permitted mode need different treatment. A block is in one mode at a time, so IsActualModeKnown compares for equality with one table value: 0x08 is accepted, while 0x00, 0x18 and 0x40 are not. IsModePermitted first applies the same test to the mode being asked about and then checks its bit in the permitted byte. Asking for 0x10 against 0x88 gives false, because manual is absent, and against 0x98 gives true. Asking for 0x18 against 0x98 gives false, since a combination is not a mode one can select. A normal mode can go through the same check, so it needs no operation of its own.

The parameters are int, like the constants, so no cast is needed to compare them. The byte has to arrive unsigned, though. If a caller held it as a signed byte, 0x80 would widen to a negative number: the out of service label would still be found, but the single-mode test would fail and the leftover bits would include the sign extension. Whoever wires this to device data should convert first.

The labels go through T, the same call the existing label and description properties use, with the key constants as arguments. Those keys are probably already used that way by the derived help classes, but it still has to be checked that each has a text in the resources. Filtering and folding over the table read most clearly with the standard query operators, so the class gains the System.Linq import. The comments on the three constants should name their bit positions, 3, 4 and 7, and the class summary should mention decoding.

A test can use any concrete help class, since all the new behaviour sits in the base. It should pin the label count and order for 0x98, the empty list for 0x00, the 0x40 remainder for 0x48, rejection of 0x18 as an actual mode, and both outcomes of the permission check for manual. Showing the decoded texts in the online dataset is a separate step and changes nothing here.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter.Types;
 
 namespace Dalsavio.NCS_TT106P.Dtm.Blocks.ParameterHelp
 {
     /// <summary>
-    /// Abstract class of the DS37 parameters help
+    /// Abstract class of the DS37 parameters help.
+    /// Gives the texts of the mode parameters and decodes the mode bytes read from a block.
     /// </summary>
     internal abstract class Ds37ParamsHelp : ParametersHelp
     {
@@ -26,19 +28,29 @@
         protected const string OutOfServiceModeKey = "mode_OUT_OF_SERVICE";
 
         /// <summary>
-        /// Automatic mode
+        /// Automatic mode (bit 3 of a mode byte)
         /// </summary>
         protected const int AutoMode = 0x08;
 
         /// <summary>
-        /// Manual mode
+        /// Manual mode (bit 4 of a mode byte)
         /// </summary>
         protected const int ManualMode = 0x10;
 
         /// <summary>
-        /// Out Of service mode
+        /// Out Of service mode (bit 7 of a mode byte)
         /// </summary>
         protected const int OutOfServiceMode = 0x80;
+
+        /// <summary>
+        /// Known modes with the key of their label, in the order the labels are listed
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ModeKeys =
+        {
+            new KeyValuePair<int, string>(AutoMode, AutoModeKey),
+            new KeyValuePair<int, string>(ManualMode, ManualModeKey),
+            new KeyValuePair<int, string>(OutOfServiceMode, OutOfServiceModeKey)
+        };
         #endregion Constants
 
         #region AttributeLabel
@@ -57,6 +69,11 @@
         /// </summary>
         public abstract List<EnumerationEntry> ActualModeEntries { get; }
 
+        /// <summary>
+        /// Check whether an actual mode read from the block is exactly one known mode
+        /// </summary>
+        public bool IsActualModeKnown(int actualMode) => IsSingleMode(actualMode);
+
 
         /// <summary>
         /// Get the permitted mode label
@@ -74,6 +91,12 @@
         public abstract List<EnumerationEntry> PermittedModeEntries { get; }
 
         /// <summary>
+        /// Check whether a single known mode is allowed by a permitted mode byte
+        /// </summary>
+        public bool IsModePermitted(int mode, int permittedMode) =>
+            IsSingleMode(mode) && (permittedMode & mode) != 0;
+
+        /// <summary>
         /// Get the normal mode label
         /// </summary>
         public virtual ResourceToken NormalModeLabel => T("normal_mode");
@@ -88,5 +111,39 @@
         /// </summary>
         public abstract List<EnumerationEntry> NormalModeEntries { get; }
         #endregion AttributeLabel
+
+        #region ModeDecoding
+        /// <summary>
+        /// Get the label of each known mode contained in a mode byte
+        /// </summary>
+        /// <returns>One label per known mode, empty if there is none</returns>
+        public List<ResourceToken> GetModeLabels(int modeByte)
+        {
+            List<ResourceToken> labels = new List<ResourceToken>();
+            foreach (KeyValuePair<int, string> modeKey in ModeKeys.Where(entry => (modeByte & entry.Key) != 0))
+            {
+                labels.Add(T(modeKey.Value));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Get the bits of a mode byte that match no known mode
+        /// </summary>
+        /// <returns>The remaining bits, 0 if there is none</returns>
+        public int GetUnknownModes(int modeByte)
+        {
+            return ModeKeys.Aggregate(modeByte, (rest, entry) => rest & ~entry.Key);
+        }
+
+        /// <summary>
+        /// Check whether a value is exactly one known mode
+        /// </summary>
+        private static bool IsSingleMode(int mode)
+        {
+            return ModeKeys.Any(entry => entry.Key == mode);
+        }
+        #endregion ModeDecoding
     }
 }
